Pinning a command is handled entirely from outside the command item today. Callers search `Environments` themselves, write `CurrentEnvironment.PinnedIndex` directly, and swap `PinIcon` by hand. Changing `PinIcon` raises no change notification, so a bound pin button keeps showing its old image. Nothing on the item says whether it is pinned in the selected environment.

The item should own its per-environment pin state. It should be able to:
- find an environment by its internal name,
- select that environment,
- report whether it is pinned there,
- pin or unpin itself there, raising change notifications.

Its JSON form must stay exactly as it is now.

Right now the item is a mostly passive holder. It has a list of `CmdEnvironmentInfo` objects and a `CurrentEnvironment` whose setter recomputes the pin button visibility and raises a notification. Everything about pinning happens elsewhere in the program. The search view model looks environments up with `Environments.FirstOrDefault(env => env.EnvInternalName == internalName)` and assigns `CurrentEnvironment`. It also writes `cmdItem.CurrentEnvironment.PinnedIndex = -1` to unpin and compares `PinnedIndex` values to order pinned items. One of those places reaches inside the item's current environment and edits it directly.

The clearest defect is in `PinIcon`. Its setter returns early on an equal value, otherwise stores the new image, and never calls `OnPropertyChanged`. The comment above it says so outright. Callers switch the icon between a pin image and a cancel image when a command is pinned or unpinned. A WPF binding on `PinIcon` never learns about that switch, so the button keeps whatever image it had when the binding first read it. That is a real user-visible gap, not a style point. Once notification is the normal path, the comment that describes the silent store becomes false and has to be rewritten.

The second gap is that pin state has no home on the item. A view can bind to `PinBtnVisibility`, which tracks whether an environment is selected. Nothing tracks whether the item is actually pinned in that environment. I want a read-only `IsPinned` that is true exactly when `currentEnvironment` is non-null and its `PinnedIndex` is zero or more. Callers already treat -1 as "not pinned", since that is the value they write to unpin and the value used when a new environment entry is created. So the non-negative test matches the convention the program already uses rather than inventing a new one.

An `IsPinned` that is computed on the fly only helps bindings if someone raises its change notification. Its value depends on two things. The first is which environment is current, so the `CurrentEnvironment` setter raises `IsPinned` right after its own notification. The second is that environment's `PinnedIndex`, which `CmdEnvironmentInfo` probably does not notify about itself. So I add `Pin(int)` and `Unpin()` methods that change the index through the item and raise `IsPinned`. Callers that keep writing `PinnedIndex` directly still work exactly as they do today. They just do not get the new notification, and they can move to the methods at their own pace.

I considered making `IsPinned` a settable property instead of adding methods. Pinning needs a position, and the comparisons on `PinnedIndex` show the order is meaningful. A boolean setter would have to pick an index out of nowhere. `Pin(int pinnedIndex)` takes the position from the caller, who already knows the list of pinned commands. `Unpin()` needs nothing more because unpinning always means -1.

Both methods return a bool so a caller can tell whether anything happened. `Pin` refuses when there is no current environment or when the index is negative. A negative index would silently mean "unpinned", which is what `Unpin` is for. `Unpin` refuses when there is no current environment or when the item is already unpinned. In that case no notification fires for a non-change.

For environment handling I add `FindEnvironment(string)`. It performs the same `FirstOrDefault` match on `EnvInternalName` that the view model does today, and returns null for a null or empty name instead of scanning. I also add `SelectEnvironment(string)`. It looks the environment up, assigns it through the `CurrentEnvironment` setter, and returns whether one was found. Going through the setter matters: it keeps the existing visibility recalculation and both notifications in one place rather than repeating them. When the name is unknown the item ends up with a null current environment. That is the same state the setter already handles, giving Collapsed for the pin button and `IsPinned` false. `FirstOrDefault` needs `System.Linq`, which the file does not import yet, so that import has to be added too.

Serialization is the part I have to be careful about. Newtonsoft serializes public get-only properties by default. An unmarked `IsPinned` would therefore appear as a new key in any stored JSON of pinned commands, which changes the stored format. It gets `[JsonIgnore]` like the other UI-only members. The new methods are not serialized, so `DisplayName`, `InternalName`, `Description`, `BuiltIn` and `Environments` remain the whole JSON form. The header comment lists which members carry `JsonIgnore`, so it needs pin status added. It should also describe the new pin operations and the fact that `PinIcon` now notifies.

Here is an example. An item has environments "A" with `PinnedIndex` -1 and "B" with `PinnedIndex` 2.
- Today, selecting "B" means searching the list outside the item and assigning `CurrentEnvironment`. No property tells a binding that the item is pinned.
- With the new members, `SelectEnvironment("B")` returns true and sets the current environment to B. The setter makes the pin button Visible, and `IsPinned` reads true with a notification raised.
- `Unpin()` then sets B's index to -1, raises `IsPinned`, and returns true. A second `Unpin()` returns false and changes nothing.
- `SelectEnvironment("C")` returns false and leaves the current environment null. The button goes Collapsed and `IsPinned` is false.
- `Pin(0)` at that point returns false, because there is nothing to pin into.

Second example, the icon. Today, setting `PinIcon` to the cancel image after pinning stores it and raises nothing, so the bound image stays the pin image. With the change, the same assignment raises `PropertyChanged` for `PinIcon` and the button updates. Assigning the identical image again still returns early without an event, as before.

Nothing existing changes shape. The constructor, the other properties and the `PinBtnVisibility` recalculation are untouched. Every current call compiles and gets the same values, since all that changes is that `PinIcon` now notifies and `CurrentEnvironment` raises one extra notification. Callers that compare `CurrentEnvironment.PinnedIndex` directly see the same numbers. The test project loads the type by name through reflection, so added members do not disturb that lookup.

Tests should pin down the following:
- `IsPinned` follows both the selected environment and its index, including the -1 boundary and index 0 counting as pinned.
- `SelectEnvironment` returns false and clears the current environment for an unknown or empty name.
- `Pin` rejects negative indexes and a missing environment.
- `Unpin` is a no-op returning false when already unpinned.
- `PropertyChanged` fires for `IsPinned` on pin, unpin and environment switch, and for `PinIcon` only when the image actually changes.
- Serializing an item with a pinned current environment produces JSON without an `IsPinned` key.

@@ -1,11 +1,15 @@
 /*
  * View-model entry for one searchable command, with its display name, internal name, description
  * and built-in flag fixed at construction, plus a list of environments. The UI-only members
- * (current environment, pin button visibility and both icons) carry JsonIgnore, so Newtonsoft JSON
- * handling leaves them out. Setting CurrentEnvironment recalculates PinBtnVisibility and raises
- * change notifications, so the pin button follows the selected environment.
+ * (current environment, pin button visibility, pin status and both icons) carry JsonIgnore, so
+ * Newtonsoft JSON handling leaves them out. Setting CurrentEnvironment recalculates
+ * PinBtnVisibility and raises change notifications, so the pin button follows the selected
+ * environment. Environments can be looked up and selected by internal name, and the item can be
+ * pinned or unpinned in its current environment; both raise IsPinned notifications, and a new
+ * PinIcon is notified as well, so a bound pin button shows the right state and image.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using Newtonsoft.Json;
@@ -60,6 +64,9 @@
                 // null.
                 PinBtnVisibility = System.Windows.Visibility.Visible;
                 OnPropertyChanged(nameof(CurrentEnvironment));
+                // The pin status is read from the current environment, so switching it may change
+                // IsPinned as well.
+                OnPropertyChanged(nameof(IsPinned));
             }
         }
 
@@ -105,14 +112,15 @@
             get => pinIcon;
             set
             {
-                // The same value returns early; a new image is stored without raising
-                // PropertyChanged.
+                // The same value returns early; a new image is stored and notified, so a bound
+                // pin button switches its image.
                 if (value == pinIcon)
                 {
                     return;
                 }
 
                 pinIcon = value;
+                OnPropertyChanged(nameof(PinIcon));
             }
         }
 
@@ -133,5 +141,60 @@
                 OnPropertyChanged(nameof(CmdIcon));
             }
         }
+
+        // True when there is a current environment whose PinnedIndex is not negative; -1 means
+        // not pinned. Not serialized, because JsonIgnoreAttribute.
+        [JsonIgnore]
+        public bool IsPinned => currentEnvironment != null && currentEnvironment.PinnedIndex >= 0;
+
+        // Returns the environment with the given internal name, or null when the name is null,
+        // empty or unknown.
+        public CmdEnvironmentInfo FindEnvironment(string envInternalName)
+        {
+            if (string.IsNullOrEmpty(envInternalName))
+            {
+                return null;
+            }
+
+            return Environments.FirstOrDefault(env => env.EnvInternalName == envInternalName);
+        }
+
+        // Makes the environment with the given internal name current, through the
+        // CurrentEnvironment setter so visibility and notifications follow. An unknown name
+        // clears the current environment and returns false.
+        public bool SelectEnvironment(string envInternalName)
+        {
+            CmdEnvironmentInfo env = FindEnvironment(envInternalName);
+            CurrentEnvironment = env;
+            return env != null;
+        }
+
+        // Pins the command at the given position in the current environment. Returns false, and
+        // changes nothing, when there is no current environment or the position is negative.
+        public bool Pin(int pinnedIndex)
+        {
+            if (currentEnvironment == null || pinnedIndex < 0)
+            {
+                return false;
+            }
+
+            currentEnvironment.PinnedIndex = pinnedIndex;
+            OnPropertyChanged(nameof(IsPinned));
+            return true;
+        }
+
+        // Unpins the command in the current environment. Returns false, and raises nothing, when
+        // there is no current environment or the command is not pinned there.
+        public bool Unpin()
+        {
+            if (currentEnvironment == null || currentEnvironment.PinnedIndex < 0)
+            {
+                return false;
+            }
+
+            currentEnvironment.PinnedIndex = -1;
+            OnPropertyChanged(nameof(IsPinned));
+            return true;
+        }
     }
 }
